The wobbling missile only ever steers toward random points above itself. It never takes account of where enemies are, so it can drift past one that is well within reach, and a hit is down to luck. We would like a per-prefab option that lets it chase the nearest enemy roughly ahead within a configurable distance, and fall back to the wobble when nobody qualifies. It should not spin round after enemies beside or behind it, and a missile that is already spent should stop chasing. Prefabs that do not opt in must fly exactly as they do today.

The missile's flight comes down to one variable, vectorTarget. Every fifth frame the loop places it at some targetpos on the x axis and at amplitude*2 above the current height, and dirToTarget is then computed from it on every pass. Nothing in that calculation looks at enemies. amplitude is the only serialized setting in it, and it changes how wide the weave is and how far above the missile the point sits, not what kind of thing the missile aims at. An enemy a few units away to one side has no influence on the path.

Since the direction already derives from vectorTarget, the least invasive way to add chasing is to change what that point is and leave the turning alone. The missile keeps its own turn rate and speed, so a chase still looks like this missile and not like a different weapon. Setting the rotation straight at the enemy would also work, but it would bypass the existing steering and make the missile snap around.

The option is a serialized seekRadius with a default of 0, where 0 means no search at all. Existing prefabs have no stored value for it, so they take the default and keep the plain wobble. A separate on/off flag would be redundant, because a radius of zero already expresses "off". I leave the random pick running in both modes and only override its result. That way the wobble is ready as soon as there is no enemy to chase, and the sequence of random numbers does not change for anyone.

Take a missile at (0, 0) pointing straight up, with amplitude 3, and an enemy at (2, 5). Suppose the random pick gives a targetpos of 1. Today vectorTarget becomes (1, 6) and the enemy plays no part. With seekRadius set to 8, the enemy is about 5.4 units away and about 22 degrees off the nose, so it qualifies and vectorTarget becomes (2, 5). With seekRadius at 0 the result is still (1, 6).

Distance alone is not a good enough test. Put a second enemy at (3, 1) in that example: it is only about 3.2 units away, so a pure nearest rule would choose it, yet it sits about 72 degrees off the nose. Chasing it would mean a hard sideways turn, and an enemy directly behind is worse still. So I add seekAngle, a half angle of 60 degrees by default, and ignore anything outside that cone. The enemy at (2, 5) wins, which matches "roughly ahead".

The search belongs in the existing fifth-frame block, because a physics query per missile on every frame is wasteful. Enemies probably move between picks, though, so the aim point itself is refreshed from the chosen collider on every pass. The pick also keeps the current enemy for as long as it still passes the radius and cone test. Without that, two enemies at similar distances could swap places as nearest and make the missile dither between them. It also saves the query, which allocates an array, whenever a target is already held.

Targets can disappear mid-chase. A destroyed collider compares equal to null in Unity, but enemies may well be pooled, in which case the reference survives and its object is merely inactive. Checking isActiveAndEnabled as well covers both cases. The missile then finishes the few frames to the next pick heading for the last known position, and after that it gets either a new enemy or a wobble point.

The missile's own reuse needs care too. An object coming back from the pool would otherwise still hold the enemy from its previous flight, so OnEnable clears seekTarget before AddForce starts. The spent state matters as well: ieDelayDisable switches the collider off and then waits before despawning, and the steering loop may still be running in that time. Clearing the target there and refusing to search while m_collider2d is disabled stops a hidden missile from dragging its trail after an enemy it can no longer hit.

I use Physics2D.OverlapCircleAll rather than a fixed result buffer. The query has no layer filter, so a small buffer could fill up with bullets and silently miss the enemy. Distance is measured to the centre of the collider bounds, which means a large enemy whose edge is inside the radius but whose centre is outside is not chased yet. If enemy colliders are triggers, the query depends on the project setting that lets queries hit triggers, and that has to be checked.

A play-mode test should pin the default first: with seekRadius at 0 and an enemy ahead, seekTarget stays null. With a radius of 8, the enemies at (2, 5) and (3, 1) should yield the former. Further cases worth covering are deactivating the chosen enemy mid-flight, re-enabling a pooled missile and confirming it starts with no target, and confirming that a missile with its collider off picks nobody even when an enemy sits right in front of it.

@@ -2,7 +2,8 @@
  * Wobbling missile. On enable it gets an impulse, waits 0.3 s, then for one second holds its speed
  * along its up axis while steering toward a target point re-picked every fifth frame. When that
  * second ends or it hits an enemy, it hides its head and disables its collider. It despawns 0.5 s
- * later.
+ * later. With a seek radius set, an enemy ahead within that radius replaces the random target point
+ * for as long as it can be chased.
  */
 using System.Collections;
 using VELDANIA.Common.Utils;
@@ -19,6 +20,13 @@
         float timeFollow = 1;
         TrailRenderer m_trail;
         [SerializeField] float amplitude = 3;
+        // Distance within which the missile chases an enemy instead of wobbling. 0 turns the chase
+        // off.
+        [SerializeField] float seekRadius = 0;
+        // Largest angle in degrees between the missile's up axis and an enemy it may chase.
+        [Range(0, 180)]
+        [SerializeField] float seekAngle = 60;
+        Collider2D seekTarget;
         float timeDelayDisable = 0.5f;
 
         protected override void getAllComponent()
@@ -38,6 +46,8 @@
             rigidbody2d.WakeUp();
             headBullet.SetActive(true);
             m_collider2d.enabled = true;
+            // A pooled missile may still hold the enemy from its previous flight.
+            seekTarget = null;
             StartCoroutine(AddForce());
         }
 
@@ -98,6 +108,14 @@
                         // The target sits 2 × amplitude (6 with the default) above the current
                         // height.
                         vectorTarget = new Vector3(targetpos, transform.position.y + amplitude*2 , transform.position.z);
+
+                        // A spent missile has its collider off and must not pick a new enemy.
+                        seekTarget = seekRadius > 0 && m_collider2d.enabled ? pickSeekTarget() : null;
+                    }
+                    // The enemy may move between picks, so its position is read every frame.
+                    if (seekTarget != null && seekTarget.isActiveAndEnabled)
+                    {
+                        vectorTarget = seekTarget.bounds.center;
                     }
                     Vector2 dirToTarget = (transform.position - vectorTarget);
                     dirToTarget.Normalize();
@@ -115,10 +133,39 @@
             } while (true);
         }
 
+        // Keeps the current enemy while it can still be chased, so the missile does not dither
+        // between two of them. Otherwise returns the nearest one ahead, or null if there is none.
+        Collider2D pickSeekTarget()
+        {
+            if (seekTarget != null && canSeek(seekTarget)) return seekTarget;
+
+            Collider2D nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var hit in Physics2D.OverlapCircleAll(transform.position, seekRadius))
+            {
+                if (!hit.CompareTag("enemy") || !canSeek(hit)) continue;
+                float distance = Vector2.Distance(hit.bounds.center, transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = hit;
+                }
+            }
+            return nearest;
+        }
+
+        bool canSeek(Collider2D enemy)
+        {
+            if (!enemy.isActiveAndEnabled) return false;
+            Vector2 toEnemy = enemy.bounds.center - transform.position;
+            return toEnemy.magnitude <= seekRadius && Vector2.Angle(transform.up, toEnemy) <= seekAngle;
+        }
+
         IEnumerator ieDelayDisable()
         {
             headBullet.SetActive(false);
             m_collider2d.enabled = false;
+            seekTarget = null;
             rigidbody2d.Sleep();
             // The trail stays enabled during this wait while the head and collider are already
             // off.
